The preview in the Overlay Pages dialog is only a small card, 250 units high, and there is no way to see it any bigger. On a full drawing sheet that is too little to judge whether two sheets really line up or where their ink differs, so people have to insert or save the overlay just to find out. Let the user open the finished preview picture in a much larger view from the card, with mouse or keyboard, then return to the dialog with all selections intact. It should be available only when there is a finished picture for the latest run.

The preview picture sits in a Gtk.Overlay that asks for a height of 250 and shares its space only with the spinner. Nothing on that card responds to the user. The preview is there to answer whether the sheets agree, and on a large drawing that answer lies in thin lines and small offsets, which a card of this size squeezes together. The only closer look is the finished overlay itself, which means accepting the dialog first.

A landscape sheet with a 3:2 shape makes the gap concrete. At the requested height of 250 the picture is at most about 375 wide. I want a view with a content size of 1000 by 800 and a margin of 12 around the picture, which leaves 976 across, so the same sheet can be about 976 by 651 as long as the header bar takes less than 125 of the height. That is roughly 2.6 times larger in each direction. If the window is smaller than that, the view probably shrinks to fit, and the picture scales down with it because it may shrink and keeps its proportions.

The simplest alternative is to raise the 250, but that makes the dialog taller for everyone, all the time, and pushes the buttons down on small screens. Making the picture itself clickable is another option, but a click target with no visible sign is hard to discover and gives keyboard users nothing. A real button in the corner of the card can take focus, carries a tooltip and an accessible label, and costs no layout space, because the overlay container already stacks the spinner over the picture in the same way.

For the larger view I use a second Adw.Dialog, presented on the host's owner through A11y.Present. The selections stay in the dialog underneath, so coming back needs no restoring. A header bar supplies the title and the close button. The view reuses the paintable that the small picture already holds, so there is no second request to the host and no second decode, and both pictures are guaranteed to match at the moment of the click.

The state needs some care. Every run dims the old picture to 0.5 because it may no longer fit the selections, and opening that same picture large and undimmed would hide the warning. So the button goes insensitive at the same point where the picture dims. Only the success path turns it on again, and only when there is a picture. A run that ends in any other way leaves it off, which is right, since no picture then belongs to the latest run. It also starts out insensitive, before the first run has delivered anything.

The success path has its own edge. When shown.Png is null, or Texture returns null for bytes it cannot read, the present code sets an empty paintable and the card is blank. With the new lines the same null goes to the card, and the button's sensitivity becomes false. With readable bytes the card gets the texture as before and the button becomes usable. EnlargePreview still checks for a paintable itself, so it never opens an empty view.

One small window remains. After a selection changes but before its delayed run starts, the button still opens the previous picture. That is the picture the card shows undimmed at that moment, so the two agree, and I accept it. The large view is a snapshot and does not follow later runs. How much extra detail it reveals depends on the resolution the host renders at, which still has to be checked; even without more pixels, offsets are easier to see at this size.

A test should pin down the button's state: off before the first answer, off while a run is pending, on after an answer with readable PNG bytes, and off after an answer without them. It should also open the larger view, close it, and confirm that the Overlay Pages dialog is still open. The picking pane builds its own textures through OverlayPagesDialog.Texture, and that method keeps its signature and behaviour, so nothing changes there.

@@ -67,6 +67,7 @@
     private readonly CheckButton _save = CheckButton.NewWithLabel("Save as PDF…");
     private readonly Picture _preview = Picture.New();
     private readonly Gtk.Spinner _spinner = Gtk.Spinner.New();
+    private readonly Button _enlarge = Button.NewFromIconName("view-fullscreen-symbolic");
     private readonly Label _line = Label.New("");
     private readonly Button _ok = Button.NewWithLabel("Overlay");
     private readonly Button _cancel = Button.NewWithLabel("Cancel");
@@ -185,6 +186,17 @@
         var frame = Gtk.Overlay.New();
         frame.SetChild(_preview);
         frame.AddOverlay(_spinner);
+        // The button sits in the card's lower right corner and stays off until a preview arrives.
+        _enlarge.AddCssClass("osd");
+        _enlarge.SetHalign(Align.End);
+        _enlarge.SetValign(Align.End);
+        _enlarge.SetMarginEnd(8);
+        _enlarge.SetMarginBottom(8);
+        _enlarge.SetSensitive(false);
+        _enlarge.SetTooltipText("Show the preview larger");
+        A11y.Label(_enlarge, "Show the preview larger");
+        _enlarge.OnClicked += (_, _) => EnlargePreview();
+        frame.AddOverlay(_enlarge);
         frame.SetSizeRequest(-1, 250);
         frame.AddCssClass("card");
         frame.SetOverflow(Gtk.Overflow.Hidden);
@@ -516,6 +528,9 @@
         _spinner.SetSpinning(true);
         _spinner.SetVisible(true);
         _preview.SetOpacity(0.5);
+        // The dimmed picture may no longer match the selections; only a new picture turns the
+        // button on again.
+        _enlarge.SetSensitive(false);
         PageCallResult result = await _host.Preview(_model.ToSpec(_host.UrlFor));
         // A newer run or the close now owns the spinner and preview, so this stale answer changes
         // nothing.
@@ -543,9 +558,41 @@
         // A successful result is expected to carry a value that parses. A preview without PNG
         // bytes, or with bytes that fail to decode, shows an empty picture.
         OverlayPreview shown = OverlayPreview.Parse(result.Value!)!;
-        _preview.SetPaintable(shown.Png is { } png ? Texture(png) : null);
+        var picture = shown.Png is { } png ? Texture(png) : null;
+        _preview.SetPaintable(picture);
+        _enlarge.SetSensitive(picture != null);
         _label = shown.Label;
         _line.SetLabel(OverlayPages.PreviewLine(shown, null));
+    }
+
+    /// <summary>
+    /// Shows the current preview picture in a larger dialog on top of this one.
+    /// It is a snapshot: a later preview does not change it.
+    /// </summary>
+    private void EnlargePreview()
+    {
+        if (_preview.GetPaintable() is not { } shown)
+        {
+            return;
+        }
+        var picture = Picture.NewForPaintable(shown);
+        picture.SetContentFit(ContentFit.Contain);
+        picture.SetCanShrink(true);
+        picture.SetMarginTop(12);
+        picture.SetMarginBottom(12);
+        picture.SetMarginStart(12);
+        picture.SetMarginEnd(12);
+        A11y.Label(picture, "Larger preview of the overlay");
+        // The header bar brings the title and the close button.
+        var view = Adw.ToolbarView.New();
+        view.AddTopBar(Adw.HeaderBar.New());
+        view.SetContent(picture);
+        var large = Adw.Dialog.New();
+        large.SetTitle("Overlay Preview");
+        large.SetChild(view);
+        large.SetContentWidth(1000);
+        large.SetContentHeight(800);
+        A11y.Present(large, _host.Owner);
     }
 
     /// <summary>A texture from PNG bytes; <c>null</c> when the bytes cannot be read.</summary>
